The key list keeps a row's key value as long as its key length only while something in that row is being edited. When the current row merely changes, the rule ignores the event and returns null. A row whose key value is too short or too long then stays that way until someone edits it. Bring the key value into line with the row's own key length on a change of row too, and return the passive parameters as for an edit. Leave the mark alone. If there is no current row or no usable length, change nothing and still return null.

The parameter rule casts its args to RowValueChangedArgs and returns null when that cast fails. A RowChangedArgs event therefore ends there, before any parameter id is taken from the relation. The only time a key value is brought to its key length is after a value in the row has been edited.

The intent to handle a change of row is already present. SetKeyValueByRowChanged takes the current row from RowChangedArgs and cuts or pads the key value, but the early return keeps that event from ever getting as far as a helper. It also has a second gap: it compares the value with keyValueParam.Len as it finds it, and never looks at the key length parameter. In the edit path Len is assigned from the length parameter's UiValue first. If I only connected the existing helper, a row with a stale Len would be fitted to the wrong size.

So the change has two halves. The rule has to let both row events through, and the row-change helper has to take the length from the same source as the edit helper. After that the two paths share one definition of a correct row, which is that the key value has as many characters as the length parameter says.

Take a row whose length parameter shows 8 and whose key value is "AB12". Today, making that row current gives null and the value remains "AB12". With the new lines Len becomes 8, the value becomes "AB12FFFF", and the passive collection is returned. A row with length 8 and "ABCDEF1234" goes from being ignored to holding "ABCDEF12". These are the results the edit path already gives for the same values when no mark is set.

I considered sending RowChangedArgs through SetKeyValueByRowValueChanged, since the two share most of their work. That does not fit, because the edit helper consumes the mark: a "1" is reset to "0", Tag is set to true, and the key value may go back to its default depending on which parameter was edited. A change of row has no edited parameter. Using up the mark there would mean that the next real edit no longer finds it. I keep two helpers and leave the mark and Tag out of the row-change one.

What the two do share is the cutting and padding, which stands twice in identical form. I move it into FitKeyValueToLen, and both helpers call it. The fill character and the comparisons stay as they are, so an edit gives the same value as before. With one copy, a later change to how a key is resized cannot reach one event and miss the other.

The order inside the parameter rule matters. The check on the args stays ahead of the relation lookups, so any other kind of args still returns null without reading the relation. The value id and length id are needed by both events and are looked up first. The mark id is needed only by an edit, so I read it after the row-change branch has returned. RowValueChangedArgs also takes precedence: should the two args types turn out to be related by inheritance, an edit still goes down the edit path.

Bad length values need a decision. The edit path uses Convert.ToInt32 and throws on text that is not a number, and I leave that alone because it is existing behaviour for an edit. A change of row raises no such exception today, and merely moving to a half-filled row should not start to. TryGetKeyLen therefore uses int.TryParse and reports failure instead of throwing. With a length of "abc" and a key value of "AB12", the row-change path leaves "AB12" in place and the rule returns null, as it does now.

Zero and negative numbers parse well enough but make no sense as a target here. A length of 0 would cut the key value to an empty string, and a negative one would make Remove throw. I treat anything below 1 as unusable on a change of row, so selecting a row can never empty its key. The edit path keeps its present handling of those numbers.

The current row itself may be missing, probably when the last row of the table has just been deleted, so the helper checks CurrentRow before reading from it. It also leaves the row alone when either parameter is not found or the key value is null. All of these cases give false, and the rule turns false into null. The caller can thus still tell that nothing was fitted, and true covers both a value that was resized and one that already had the right length.

I write Len only when it differs from the parsed length, and FitKeyValueToLen assigns Value only when the lengths disagree. Assigning these properties may raise further notifications, which I would have to check, and visiting a row that is already right should cause none. It also makes the operation repeatable: moving away and back leaves "AB12FFFF" as it is.

There is a real cost to weigh: moving to a row can now shorten a key value that is too long. I accept it because the edit path already does the same on a value change in that row, whichever parameter was touched. The surplus characters would be lost at the first edit anyway, and until then the row shows a length and a value that contradict each other. Fitting every row of the table at once would be the broader alternative, but it would alter rows that nobody has opened, so I stay with the current row.

The args parameters of the two helpers can be typed more tightly. The rule has already done the casts, so the edit helper can receive RowValueChangedArgs directly instead of casting a BaseSourceArgs again, and the row-change helper can receive RowChangedArgs. Both helpers are private, so this affects nobody outside the class. The opening description says that only RowValueChangedArgs is accepted, which stops being true, so it has to name both events and say how they differ.

Tests should pin a change of row with a short value, a long value and an exact one, each with a length of 8, and one where Len is stale while the length parameter is right. They should also show that a mark of "1" is still "1" after a change of row, and that an edit still resets it. The untouched cases are a null current row, a length of "abc" and a length of 0, each returning null with the key value as it was. For the edit path, the existing cut and pad results and the exception on a non-numeric length should be held fixed.

@@ -1,8 +1,10 @@
 /*
- * Keeps the key value in the row being edited the same length as the key length set in that row,
- * and gives one listed parameter a minimum of 1 across the key table. The parameter rule accepts
- * only RowValueChangedArgs. It reads parameter ids from the relation by Index and hands them to
- * SetKeyValueByRowValueChanged, which changes the row's ParamBase objects in place. The block rule
+ * Keeps the key value in the current row the same length as the key length set in that row, and
+ * gives one listed parameter a minimum of 1 across the key table. The parameter rule accepts
+ * RowValueChangedArgs for an edit in a row and RowChangedArgs for a change of row. It reads
+ * parameter ids from the relation by Index and hands them to SetKeyValueByRowValueChanged or
+ * SetKeyValueByRowChanged, which change the row's ParamBase objects in place. Only an edit uses up
+ * the mark, and a change of row skips a row that has no usable key length. The block rule
  * does its work only when args is null. It walks every table row plus the data template row.
  */
 using WELRITO.ComplexRule.LinkRuleBase;
@@ -19,6 +21,7 @@
 {
     /// <summary>
     ///加密秘钥
+    ///编辑行内参数或切换当前行时，密钥值长度与密钥位数保持一致
     /// </summary>
     public class EncryptKeyListRule : ComlpexRuleBase
     {
@@ -47,24 +50,35 @@
                 return null;
             }
 
-            // Other kinds of event args return null, so the helper can rely on the cast it repeats
-            // inside.
+            // Only the two row events are handled. Other kinds of event args return null before the
+            // relation is read.
             var rowValueChangedArgs = args as RowValueChangedArgs;
-            if (rowValueChangedArgs == null)
-            {
-                return null;
-            }
-
-            // Initiative Index 0 gives the key length id and Index 1 the key value id, and passive
-            // Index 0 gives the mark id. If an index is absent, FirstOrDefault gives null and
-            // reading ParamId throws.
+            var rowChangedArgs = args as RowChangedArgs;
+            if (rowValueChangedArgs == null && rowChangedArgs == null)
+            {
+                return null;
+            }
+
+            // Initiative Index 0 gives the key length id and Index 1 the key value id, and both row
+            // events need them. If an index is absent, FirstOrDefault gives null and reading
+            // ParamId throws.
             int keyLenId = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0).ParamId;
             int keyValueId = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 1).ParamId;
             
+            //切换行时只校正密钥长度，不处理标记
+            if (rowValueChangedArgs == null)
+            {
+                // Null tells the caller that the row could not be fitted and was left untouched.
+                bool isFitted = SetKeyValueByRowChanged(keyLenId, keyValueId, rowChangedArgs);
+                return isFitted ? passivityParamBases : null;
+            }
+
+            // Passive Index 0 gives the mark id, which only an edit in the row needs. An absent
+            // index throws here as well.
             int keyMarkId = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 0).ParamId;
 
             //获得密钥位数
-            SetKeyValueByRowValueChanged(keyLenId, keyMarkId, keyValueId, args);
+            SetKeyValueByRowValueChanged(keyLenId, keyMarkId, keyValueId, rowValueChangedArgs);
 
             // The passive collection comes back as given, because the helper edits parameters on
             // the current row, not in this collection.
@@ -107,9 +121,11 @@
         }
         #endregion
 
-        private void SetKeyValueByRowValueChanged(int keyLenId, int keyMarkId,int keyValueId, BaseSourceArgs args)
-        {
-            var rowValueChangedArgs = args as RowValueChangedArgs;
+        /// <summary>
+        /// RowValueChanged执行动态长度调整，并处理标记
+        /// </summary>
+        private void SetKeyValueByRowValueChanged(int keyLenId, int keyMarkId, int keyValueId, RowValueChangedArgs rowValueChangedArgs)
+        {
             ParamBase paramBaseLen = rowValueChangedArgs.CurrentRow.GetParamByParamId(keyLenId);
             ParamBase keyValueParam = rowValueChangedArgs.CurrentRow.GetParamByParamId(keyValueId);
             ParamBase paramBaseMark = rowValueChangedArgs.CurrentRow.GetParamByParamId(keyMarkId);
@@ -120,7 +136,7 @@
 
             // A mark of "1" is used once and reset to "0". If the edited parameter was the length,
             // the key value returns to its default before resizing, and Tag is set to true in both
-            // cases.
+            // cases. A change of row leaves the mark set, so it is still here for the next edit.
             if (paramBaseMark.Value == "1")
             {
                 paramBaseMark.Value = "0";
@@ -130,6 +146,60 @@
                 }
                 keyValueParam.Tag = true;
             }
+            FitKeyValueToLen(keyValueParam);
+        }
+
+        /// <summary>
+        /// RowChanged执行动态长度调整
+        /// </summary>
+        /// <returns>true: 密钥值长度已与密钥位数一致; false: 该行未作任何修改</returns>
+        private bool SetKeyValueByRowChanged(int keyLenId, int keyValueId, RowChangedArgs rowChangedArgs)
+        {
+            // A change of row can leave no row current.
+            var currentRow = rowChangedArgs.CurrentRow;
+            if (currentRow == null)
+            {
+                return false;
+            }
+
+            ParamBase paramBaseLen = currentRow.GetParamByParamId(keyLenId);
+            ParamBase keyValueParam = currentRow.GetParamByParamId(keyValueId);
+            if (paramBaseLen == null || keyValueParam == null || keyValueParam.Value == null)
+            {
+                return false;
+            }
+
+            int keyLen;
+            if (!TryGetKeyLen(paramBaseLen, out keyLen))
+            {
+                return false;
+            }
+
+            // Len may be out of date, so it follows the length parameter before the value is
+            // fitted. A row that is already right is not written to.
+            if (keyValueParam.Len != keyLen)
+            {
+                keyValueParam.Len = keyLen;
+            }
+            FitKeyValueToLen(keyValueParam);
+            return true;
+        }
+
+        /// <summary>
+        /// 读取行内密钥位数，无效时返回false
+        /// </summary>
+        private bool TryGetKeyLen(ParamBase paramBaseLen, out int keyLen)
+        {
+            // Text that is not a number and lengths below 1 are refused, so that moving to a row
+            // neither throws nor empties its key value.
+            return int.TryParse(Convert.ToString(paramBaseLen.UiValue), out keyLen) && keyLen > 0;
+        }
+
+        /// <summary>
+        /// 按Len截断或补齐密钥值
+        /// </summary>
+        private void FitKeyValueToLen(ParamBase keyValueParam)
+        {
             // The value is cut or padded with 'F' to exactly Len characters. With Len 8,
             // "ABCDEF1234" becomes "ABCDEF12" and "AB12" becomes "AB12FFFF".
             if (keyValueParam.Value.Length > keyValueParam.Len)
@@ -141,23 +211,5 @@
                 keyValueParam.Value = keyValueParam.Value.PadRight(keyValueParam.Len, 'F');
             }
         }
-
-        /// <summary>
-        /// RowChanged执行动态长度调整
-        /// </summary>
-        private void SetKeyValueByRowChanged(int keyValueId, BaseSourceArgs args)
-        {
-            var rowChnagedArgs = args as RowChangedArgs;
-            ParamBase keyValueParam = rowChnagedArgs.CurrentRow.GetParamByParamId(keyValueId);
-
-            if (keyValueParam.Value.Length > keyValueParam.Len)
-            {
-                keyValueParam.Value = keyValueParam.Value.Remove(keyValueParam.Len);
-            }
-            else if (keyValueParam.Value.Length < keyValueParam.Len)
-            {
-                keyValueParam.Value = keyValueParam.Value.PadRight(keyValueParam.Len, 'F');
-            }
-        }
     }
 }
